The list of suggested segments can only be walked from end to end: moving forward or back always goes to the direct neighbour. A caller interested in one stretch of time has to step over everything else and check the times itself, and the questions whether there is more ahead or behind are no help there. Callers should be able to restrict stepping to the suggestions that overlap a chosen time range, given in either order, and lift the restriction again. Merely touching the range does not count. Setting it leaves the current suggestion alone, and emptying the list drops it. Without a range, everything behaves as today.

Today the position moves purely by index. Next asks MoreNext, which is only FIndex + 1 < FItems.Count, then increments FIndex and hands over to Curr. Prev mirrors that with MorePrev and a decrement. None of the four looks at the times of a suggestion, although each one carries a StartTime and an EndTime. So a caller that cares about one stretch of a transaction gets every suggestion in turn, and MoreNext can say true when nothing relevant is left.

The caller could filter after each Next, but that breaks down at the edge. By the time it learns that no further suggestion fits, the position has already moved away from the last good one, and it has to walk back. The answer to "is there more" and the step itself must use the same rule, and the list is the place that owns both. I therefore keep the range as state of the list, next to FIndex, rather than adding time parameters to Next and Prev. MoreNext and MorePrev then need no new arguments either, and code that already steps through the list works with a range unchanged.

All four methods should share one search. NeighbourIndex walks from FIndex in steps of 1 or -1 and returns the first index that InRange accepts, or -1. MoreNext and MorePrev just test that result, while Next and Prev assign it to FIndex and return Curr as before. When the search fails, FIndex is not touched, so a refused step still leaves the position where it is.

Take four suggestions at 0–10, 10–20, 20–30 and 30–40, and a range of 12 to 25. At present, after InitIndex, Next gives 0–10, and at index 2 MoreNext compares 3 < 4 and says true. With the range set, the first Next skips index 0 and gives 10–20, the second gives 20–30, and then MoreNext says false because 30 is not below 25. Prev from index 1 goes to 0–10 today; with the range it returns false and index 1 stays current.

The boundary test is strict: EndTime must lie above the range start and StartTime below the range end. Segments of a transaction probably often abut, so with a range of 10 to 20 an inclusive test would let 0–10 and 20–30 in, which nobody selecting that stretch would want. A range of zero length still works, since 12 to 12 accepts the suggestion at 10–20 that contains it. I order the two limits with Min and Max, so a range given backwards means the same thing.

Without a range the results must not move. InRange returns true before it reads the suggestion, so NeighbourIndex yields FIndex + 1 or FIndex - 1 whenever that index exists, which is what the old comparisons allow. From the position InitIndex sets, -1, a backward search starts at -2 and fails at once, just as FIndex > 0 does. I use a flag rather than extreme default limits, so no time value can be rejected by accident.

Setting a range does not move the position. Curr keeps returning the current suggestion even if it lies outside, because silently jumping elsewhere would surprise a form that is displaying it. FindLike also keeps choosing by overlap with its own argument. Count stays the full number, which matters because the flow form tests it against 0 to see whether there are suggestions at all. Clear does drop the range: it already resets the position, and a leftover range could hide the suggestions of the next fill. The comment on InitIndex promises that Next returns the first suggestion, so it needs to mention the range too.

Tests should pin down the walk above in both directions, that MoreNext and MorePrev always agree with the step that follows, and that a failed step keeps the position. They should also cover abutting segments, reversed limits, a range that matches nothing, and full stepping again after the range is lifted or the list is emptied and refilled. A plain walk without any range, including Prev straight after InitIndex, belongs there as well.

@@ -7,6 +7,9 @@
     {
         private readonly ArrayList FItems = new ArrayList();
         private int FIndex = 0;
+        private bool FHasRange = false;
+        private double FRangeStart = 0;
+        private double FRangeEnd = 0;
         public object Tag;
 
         public int Count { get { return FItems.Count; } }
@@ -19,9 +22,10 @@
         {
             FItems.Clear();
             FIndex = 0;
+            FHasRange = false;
         }
 
-        /// <summary>Puts the position before the first suggestion, so the next Next returns the first.</summary>
+        /// <summary>Puts the position before the first suggestion, so the next Next returns the first (with a time range set: the first in the range).</summary>
         public void InitIndex() { FIndex = -1; }
 
         /// <summary>The current suggestion; false when there is none.</summary>
@@ -34,20 +38,51 @@
 
         public bool Next(ref TLra_SegSuggest Sug)
         {
-            if (!MoreNext()) return false;
-            FIndex++;
+            int Index = NeighbourIndex(1);
+            if (Index < 0) return false;
+            FIndex = Index;
             return Curr(ref Sug);
         }
 
         public bool Prev(ref TLra_SegSuggest Sug)
         {
-            if (!MorePrev()) return false;
-            FIndex--;
+            int Index = NeighbourIndex(-1);
+            if (Index < 0) return false;
+            FIndex = Index;
             return Curr(ref Sug);
         }
 
-        public bool MoreNext() { return FIndex + 1 < FItems.Count; }
-        public bool MorePrev() { return FIndex > 0 && FItems.Count > 0; }
+        public bool MoreNext() { return NeighbourIndex(1) >= 0; }
+        public bool MorePrev() { return NeighbourIndex(-1) >= 0; }
+
+        /// <summary>Keeps Next, Prev, MoreNext and MorePrev to the suggestions that overlap the time range, until ClearRange or Clear.
+        /// The current suggestion stays current, even when it lies outside the range.</summary>
+        public void SetRange(double StartTime, double EndTime)
+        {
+            FRangeStart = System.Math.Min(StartTime, EndTime);
+            FRangeEnd = System.Math.Max(StartTime, EndTime);
+            FHasRange = true;
+        }
+
+        /// <summary>Lets Next and Prev visit every suggestion again.</summary>
+        public void ClearRange() { FHasRange = false; }
+
+        /// <summary>True when no range is set or Sug overlaps it; only touching the range is not enough.</summary>
+        private bool InRange(TLra_SegSuggest Sug)
+        {
+            if (!FHasRange) return true;
+            return Sug.EndTime > FRangeStart && Sug.StartTime < FRangeEnd;
+        }
+
+        /// <summary>The index of the nearest suggestion in the range after (Step 1) or before (Step -1) the position; -1 when there is none.</summary>
+        private int NeighbourIndex(int Step)
+        {
+            for (int i = FIndex + Step; i >= 0 && i < FItems.Count; i += Step)
+            {
+                if (InRange((TLra_SegSuggest)FItems[i])) return i;
+            }
+            return -1;
+        }
 
         /// <summary>Makes current the suggestion that overlaps Like the most and returns it in Found; false when the list is empty.</summary>
         public bool FindLike(ref TLra_SegSuggest Like, ref TLra_SegSuggest Found)
